The touch layout only caters for players who steer with the left thumb. Resetting the arcade pad always puts it at the right of the screen, and resetting the joystick always puts it at the left. A left-handed player has to move both by hand, and resetting just one of them then drops it on the other's side. We want a touch layout that can be flipped left to right, keeping custom positions, and resets that can restore either pad for left-handed play. Existing resets and saved settings must keep working as they do now.

The touch layout keeps a horizontal position for each of its two movable parts, arcadePadX and touchPadX. The two resets copy shared statics into those fields, and there is one static per field: the arcade pad goes to 1080 and the joystick to 200, both at a Y of 560. Nothing in either reset lets a caller ask for the other side, so the right-handed arrangement is the only one the class can produce by itself.

The gap is sharpest when only one part is reset. Suppose a left-handed player has dragged the arcade pad to 200 and the joystick to 1080. ResetArcadepad writes 1080 into arcadePadX and does not touch touchPadX, so both now sit at 1080 on the same row. That follows directly from a default that knows one side only.

The numbers make a mirror natural. On a screen space 1280 wide, 1080 is 200 from the right edge and 200 is 200 from the left edge, so subtracting either X from the width gives the other one. This suggests the positions are centres rather than left edges, which is probably right but should be checked against the code that draws the pads. If they were left edges, the flip would also need each pad's drawn size.

I could add a second set of static defaults for left-handed play, in the way the present ones are written. That would mean two more numbers to keep in step with the first pair, and it would do nothing for a player who has moved the pads to places of their own. Deriving the mirrored X from the width covers both needs with one number. I make that width readonly, because it describes the coordinate space and is not a default anyone should tune between resets.

So there are three ways in. MirrorLayout flips the current positions of both parts, and each of the two resets gains a form that takes leftHanded. The forms without an argument pass false and write exactly the values they write now, so existing calls keep their results. With true, ResetArcadepad gives scale 10, margin 20 and (200, 560), and ResetJoystick gives scale 10 at (1080, 560). In the case above, the arcade pad now returns to 200 and stays clear of the joystick at 1080.

Custom positions go through the flip unchanged in every respect but side. An arcade pad at 1000 with a joystick at 260 becomes 280 and 1020, and a second flip brings back 1000 and 260. Scale, margin and Y are left alone, since none of them depends on the hand. I also leave the action slots as they are: which action sits on which button is a separate choice, and swapping it silently would surprise someone who only wanted the pads to change places.

I do not store a left-handed flag. A new saved field would touch the stored format, and it could disagree with the positions once a pad is dragged across the screen. The program keeps a single touch config in deviceControlerConfig, so a settings screen can compare arcadePadX with touchPadX there before it resets anything and pass the matching side. One edge case remains: a config whose positions were never set holds 0 for both, and flipping it gives 1280 for both, so the resets should come first. The value check that runs on saving probably accepts any X within the screen, but that still has to be confirmed.

A test should pin the old resets at 1080 and 200, and the left-handed ones at 200 and 1080 with scale, margin and Y equal to the right-handed results. It should also check that flipping a default layout matches the two left-handed resets, that two flips restore custom positions, and that resetting one part leaves the other's X untouched.

@@ -221,6 +221,12 @@
             public static int touchPadDefaultX;
             public static int touchPadDefaultY;
 
+            /// <summary>
+            /// Width of the screen space that the X positions are given in. Taking an X away from
+            /// it moves a pad to the same distance from the opposite edge.
+            /// </summary>
+            public static readonly int layoutWidth;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public TouchPadConfig() { }
 
@@ -238,6 +244,9 @@
                 touchPadDefaultScale = 10;
                 touchPadDefaultX = 200;
                 touchPadDefaultY = 560;
+                // Each default X lies 200 from its own edge of this width, so the left-handed
+                // defaults are the same two spots with the pads swapped.
+                layoutWidth = 1280;
             }
 
             public sealed override bool CtrlOptionLegacyMode
@@ -273,9 +282,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ResetArcadepad()
             {
+                ResetArcadepad(false);
+            }
+
+            /// <summary>
+            /// Same reset with a choice of side. With leftHanded set, the pad goes to the mirrored
+            /// spot, (200, 560) with the defaults above; scale, margin and Y do not depend on it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ResetArcadepad(bool leftHanded)
+            {
                 arcadePadScale = arcadePadDefaultScale;
                 arcadePadMargin = arcadePadDefaultMargin;
-                arcadePadX = arcadePadDefaultX;
+                arcadePadX = leftHanded ? layoutWidth - arcadePadDefaultX : arcadePadDefaultX;
                 arcadePadY = arcadePadDefaultY;
             }
 
@@ -302,9 +321,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ResetJoystick()
             {
+                ResetJoystick(false);
+            }
+
+            /// <summary>
+            /// Same reset with a choice of side. With leftHanded set, the joystick goes to the
+            /// mirrored spot, (1080, 560) with the defaults above; scale and Y do not depend on it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ResetJoystick(bool leftHanded)
+            {
                 touchPadScale = touchPadDefaultScale;
-                touchPadX = touchPadDefaultX;
+                touchPadX = leftHanded ? layoutWidth - touchPadDefaultX : touchPadDefaultX;
                 touchPadY = touchPadDefaultY;
+            }
+
+            /// <summary>
+            /// Flips the arcade pad and the joystick left to right from wherever they are now, so
+            /// custom positions are kept. A second call undoes the first. Scales, margin, Y
+            /// positions and slots stay as they were.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MirrorLayout()
+            {
+                arcadePadX = layoutWidth - arcadePadX;
+                touchPadX = layoutWidth - touchPadX;
             }
         }
 
